The file-location preferences cover templates, sheet formats, materials, drafting standards, the Design Library and weldment profiles, but not the folders SolidWorks searches for blocks. Expose that setting under the key block_folders, so block folders can be managed like the others. Existing entries keep their keys and relative order.

AddFileLocationDefinitions puts six Text definitions under FileLocationsGroup, ending with weldment_profile_folders. Each ties a catalog key to one swUserPreferenceStringValue_e member, so a folder setting with no entry here is simply not offered by this group. Blocks have their own member in that enum, swFileLocationsBlocks, and nothing in the group binds it. That is the whole gap: a definition is missing, and the mechanism is fine.

The new definition follows the weldment one: the Text factory, the same group, SolidWorksDocumentKinds.All, and a description that tells the reader several folders are joined by ';'. The two routing library settings sit under MiscellaneousGroup although they are file locations too, so that would be another possible home. I prefer FileLocationsGroup, because someone looking for block folders will look beside the other searched folders, and the ';' convention is already spelled out there. I put the entry at the end, so the six present definitions keep their positions within the block.

Given an empty list, the method now leaves six entries, with weldment_profile_folders at index 5 and no block_folders. Afterwards it leaves seven, with weldment_profile_folders still at index 5 and block_folders at index 6. Calling it twice on the same list gives fourteen entries where it gives twelve today, since it still neither clears nor reads the list. SystemOptionsCatalog also calls AddMiscellaneousDefinitions, and entries added after this block move one place later. Code that finds entries by key is probably unaffected, but anything relying on absolute positions or a total count should be checked, as should whether another part of the catalog already uses the same key or member.

Several comments state that there are six file-location entries, or that the weldment one is last, so they have to change as well. A test should pin down that block_folders appears exactly once, belongs to the file-location group, binds swFileLocationsBlocks, and comes directly after weldment_profile_folders.

@@ -17,8 +17,8 @@
     internal static partial class SystemOptionsCatalog
     {
         /// <summary>
-        /// Adds six Text definitions under FileLocationsGroup in the order written. The method
-        /// neither clears nor reads the list it is given, so calling it twice adds all six entries
+        /// Adds seven Text definitions under FileLocationsGroup in the order written. The method
+        /// neither clears nor reads the list it is given, so calling it twice adds all seven entries
         /// twice. Each value is a single string that can hold several folders joined by ';'. For
         /// example, two folders are stored as "A;B" in one entry. No splitting is done here.
         /// </summary>
@@ -73,13 +73,22 @@
                 swconst.swUserPreferenceStringValue_e.swFileLocationsDesignLibrary,
                 SolidWorksDocumentKinds.All));
 
-            // This is the last of the six file-location entries, so it sits at the end of the
-            // group's block in the list.
+            // This is the sixth file-location entry. Its value may hold several paths joined by
+            // ';', like the entries above.
             definitions.Add(SolidWorksPreferenceFactory.Text(
                 "weldment_profile_folders",
                 FileLocationsGroup,
                 "Folders searched for weldment profiles. Multiple folders are separated by ';'.",
                 swconst.swUserPreferenceStringValue_e.swFileLocationsWeldmentProfiles,
+                SolidWorksDocumentKinds.All));
+
+            // This is the last of the seven file-location entries, so it sits at the end of the
+            // group's block in the list.
+            definitions.Add(SolidWorksPreferenceFactory.Text(
+                "block_folders",
+                FileLocationsGroup,
+                "Folders searched for blocks. Multiple folders are separated by ';'.",
+                swconst.swUserPreferenceStringValue_e.swFileLocationsBlocks,
                 SolidWorksDocumentKinds.All));
         }
 
@@ -162,7 +171,7 @@
             AddMiscellaneousIncontextFeatureHolderVisibilityDefinitions(definitions);
             AddMiscellaneousWarnSavingReferencedDocDefinitions(definitions);
             // The two routing library helpers add Text entries under MiscellaneousGroup, so they
-            // sit in the miscellaneous block, not next to the six file-location entries.
+            // sit in the miscellaneous block, not next to the seven file-location entries.
             AddMiscellaneousFileLocationsRouteCableLibraryDefinitions(definitions);
             AddMiscellaneousFileLocationsRouteCoveringLibraryDefinitions(definitions);
 
@@ -724,7 +733,7 @@
 
         /// <summary>
         /// This Text entry uses a swFileLocations member, yet it is filed under MiscellaneousGroup,
-        /// so it is not among the six file-location definitions. Its description also says nothing
+        /// so it is not among the seven file-location definitions. Its description also says nothing
         /// about ';' separators.
         /// </summary>
         private static void AddMiscellaneousFileLocationsRouteCableLibraryDefinitions(List<SolidWorksPreferenceDefinition> definitions)
